The request tests only ever sign with SHA-256 and only show that good requests load. Nothing checks that the SHA-384 and SHA-512 RSA mechanisms write a matching algorithm into the request. Nothing shows that the DER, plain base64 and PEM outputs hold the same request. Nothing shows that a request with a damaged signature, or with a public key from another pair, is rejected. Nothing covers a subject whose value contains a quoted comma.

I want these cases covered so the signing path is tested against failure and not only against success.

The constructor generates one 2048-bit RSA pair on the SoftHSM token for each fact, and the facts sign requests with it. `Details` always sets the mechanism to `CKM_SHA256_RSA_PKCS`. It lets the caller change only the format and the signature algorithm OID, and the OID only matters for the empty-string argument check. As a result, every request that verifies is an SHA-256 request. The openssl helper runs `req -verify -noout -subject` and looks for "verify OK" and the subject line, but it never looks at which algorithm the request claims.

Because of that, a library that ignored the mechanism it was given and always signed with SHA-256 and the SHA-256 OID would pass every test. I want the request to say what it was asked to say, and the token to sign with what it was asked to use.

The first part of the work is to let `Details` take the mechanism as a parameter. Its default stays `CKM_SHA256_RSA_PKCS`, so every existing call still builds exactly the same details object. A theory then runs the SHA-384 pair (`1.2.840.113549.1.1.12` with `CKM_SHA384_RSA_PKCS`) and the SHA-512 pair (`1.2.840.113549.1.1.13` with `CKM_SHA512_RSA_PKCS`) through the byte[] overload, the .NET loader and openssl. The enum values are compile-time constants, so they can go straight into `InlineData`. The hash name goes in as a string and becomes a `HashAlgorithmName` inside the method.

A good signature alone does not prove which hash was used. So the openssl helper also gains an expected signature algorithm name, which defaults to `sha256WithRSAEncryption`. It adds `-text` to the command line and asserts that "Signature Algorithm: " followed by that name appears in the output.

With `-text`, openssl still prints the separate `subject=` line that the existing assertion looks for, and it still prints the verify result. So the current checks keep working. The two existing callers now also pin the SHA-256 name, which tightens them without loosening anything.

For the SHA-384 case, the old code could not express the request at all. The new code expects openssl to print "Signature Algorithm: sha384WithRSAEncryption" and "verify OK".

The second gap is between the output formats. One fact loads the byte[] result as DER. Another loads the RAWBASE64 and FORMATTED strings. No fact compares any of them with each other. The comment on the DER fact even says the format is expected to affect only the string overload, but nothing pins that down.

RSA PKCS #1 v1.5 signing is deterministic. The same key, subject and mechanism therefore give the same request bytes on every call, assuming the library puts nothing random into the request, which seems likely. A new fact produces all three forms and asserts two things. First, the base64 string decodes to exactly the DER bytes. Second, the PEM body, once its header and footer lines are stripped and its newlines removed, is exactly the base64 string. If either wrapping dropped or changed a byte, this would catch it even when each form loads on its own.

The third gap is rejection. `AssertRequest` trusts `LoadSigningRequest` to verify the signature, and the comment there says a request carrying another key fails even when its signature verifies. However, no test ever shows the loader refusing anything.

I add two negative facts. In the first, I flip one bit in the last byte of a valid DER request. That byte sits inside the signature bit string, so the DER structure stays well formed and only the signature check can fail. The loader should then throw a `CryptographicException`. I use `ThrowsAny` so that a derived exception type also counts.

In the second, I generate a second pair in the same session. I build a request that carries the second pair's public key but is signed by the constructor's private key, and the loader must throw. The same fact then signs the second pair's request with its own private key. That request must load and carry the second pair's key bytes, which shows the second pair is sound and that only the mismatch caused the failure.

There is an assumption in that second fact. I take it that `PKCS11CreateCSR` does not itself check that the public key belongs to the private handle, and that it returns OK. The library probably only encodes what it is given. I assert OK explicitly, so if it ever starts refusing the mismatch, the fact fails loudly rather than silently passing.

The fourth gap is the subject. The CSR facts use a plain subject with no special characters. Separately, `EncodedName_ReversesTheRdnOrder` shows that the name encoder keeps a quoted "Example, Org" as one value and writes the RDNs in the order C, O, CN. Nothing ties the name inside a request to that encoder.

A new fact builds a request for `CN=Test User, O="Example, Org", C=GB` and encodes the same string with `X500CertStringToEncodedCertificateName`. It then asserts that the loaded request's `SubjectName.RawData` equals those encoded bytes. Walking the RDNs with `reversed: false` must give "GB", "Example, Org", "Test User". With the current tests, a request encoder that split the quoted value into two RDNs would go unnoticed. With the new fact it fails.

I compare raw bytes and RDN values here, not `SubjectName.Name`. The quoting style .NET uses when it formats a comma inside a value is not something I want the test to depend on.

To keep the key check usable for a subject other than the class constant, I split `AssertRequest`. The subject string check stays in `AssertRequest`, which then calls a new helper that holds the two public key assertions unchanged. The quoted-subject fact calls the helper directly. Every existing caller of `AssertRequest` behaves exactly as before.

I leave openssl out of the quoted-subject fact. The helper compares against the class `Subject` with ", " squeezed to ",", and RFC2253 escapes the comma inside a value as a backslash sequence. Teaching the helper that escaping would widen this change for little gain, because the .NET checks already pin the encoding.

Cleanup needs no change. The second pair lives on the per-instance token and in the same session that `Dispose` logs out of and closes. The file header and the class summary both describe what the tests cover, so both get a sentence naming the new hash coverage, the format comparison and the rejection cases. The `Details` comment also now mentions the mechanism parameter.

@@ -5,6 +5,9 @@
  * sets up the token in a fixed order: load the module, C_Initialize, open a read/write session,
  * log in as user, then generate the pair. Dispose undoes those steps in reverse. xUnit builds a
  * new instance for each fact, so every fact gets its own freshly generated key pair.
+ * Besides SHA-256, the SHA-384 and SHA-512 RSA mechanisms are signed and verified; the three
+ * output formats are compared with one another; and requests whose signature, key or subject
+ * encoding do not hold up are shown to be rejected or checked against the name encoder.
  * CertificateNameTests needs no token; it checks certificate template fields, public key info
  * buffers and X.500 name encoding.
  */
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Issue 4, "Create a CSR on the card": a request signed by a key pair generated on a SoftHSM
-    /// token, checked by .NET and by openssl.
+    /// token, checked by .NET and by openssl, for several hashes, in every output format, and
+    /// against changed signatures and mismatched keys.
     /// </summary>
     public class CsrTests : IDisposable
     {
@@ -71,13 +75,14 @@
 
         /// <summary>
         /// The mechanism must agree with the signature algorithm OID written into the request, or
-        /// the loaders below reject the signature. The oid parameter lets a fact pass an empty
-        /// value to reach the argument check.
+        /// the loaders below reject the signature. The oid and mechanism parameters let a fact pick
+        /// another hash, or pass an empty oid to reach the argument check; the defaults are the
+        /// SHA-256 pair.
         /// </summary>
-        private static P11CSRDetails Details(P11CSRFormat format = P11CSRFormat.FORMATTED, string oid = "1.2.840.113549.1.1.11")
+        private static P11CSRDetails Details(P11CSRFormat format = P11CSRFormat.FORMATTED, string oid = "1.2.840.113549.1.1.11", CK_MECHANISM_TYPE mechanism = CK_MECHANISM_TYPE.CKM_SHA256_RSA_PKCS)
         {
             var details = new P11CSRDetails { signatureAlgorithmOID = oid, CSRFormat = format };
-            details.signingMechanism.mechanism = CK_MECHANISM_TYPE.CKM_SHA256_RSA_PKCS;
+            details.signingMechanism.mechanism = mechanism;
             return details;
         }
 
@@ -85,23 +90,31 @@
         private void AssertRequest(CertificateRequest request)
         {
             Assert.Equal(Subject, request.SubjectName.Name);
+            AssertPublicKey(request);
+        }
+
+        /// <summary>The request carries the RSA key generated on the token, whatever its subject.</summary>
+        private void AssertPublicKey(CertificateRequest request)
+        {
             Assert.Equal("1.2.840.113549.1.1.1", request.PublicKey.Oid.Value);
             // Both the algorithm OID and the raw key bytes are compared, so a request that carries
             // another key fails here even when its signature verifies.
             Assert.Equal(_publicKey, request.PublicKey.EncodedKeyValue.RawData);
         }
 
-        private static void AssertOpensslVerifies(byte[] csr, string inform)
+        private static void AssertOpensslVerifies(byte[] csr, string inform, string signatureAlgorithm = "sha256WithRSAEncryption")
         {
             // openssl reads the request from a path, so the bytes go to a temporary file. inform
-            // tells openssl whether that file is DER or PEM.
+            // tells openssl whether that file is DER or PEM. -text adds the signature algorithm
+            // the request claims, so the hash is checked as well as the signature.
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, csr);
-            string output = SoftHsmToken.Run("openssl", $"req -inform {inform} -in {file} -verify -noout -subject -nameopt RFC2253");
+            string output = SoftHsmToken.Run("openssl", $"req -inform {inform} -in {file} -verify -noout -text -subject -nameopt RFC2253");
             // The file is deleted before the asserts, so a failed assert does not leave it behind.
             File.Delete(file);
             Assert.Contains("verify OK", output);
             Assert.Contains("subject=" + Subject.Replace(", ", ","), output);
+            Assert.Contains("Signature Algorithm: " + signatureAlgorithm, output);
         }
 
         [Fact]
@@ -113,6 +126,19 @@
 
             AssertRequest(CertificateRequest.LoadSigningRequest(csr, HashAlgorithmName.SHA256));
             AssertOpensslVerifies(csr, "DER");
+        }
+
+        [Theory]
+        [InlineData(CK_MECHANISM_TYPE.CKM_SHA384_RSA_PKCS, "1.2.840.113549.1.1.12", "SHA384", "sha384WithRSAEncryption")]
+        [InlineData(CK_MECHANISM_TYPE.CKM_SHA512_RSA_PKCS, "1.2.840.113549.1.1.13", "SHA512", "sha512WithRSAEncryption")]
+        public void CreateCSR_Der_OtherHashes(CK_MECHANISM_TYPE mechanism, string oid, string hash, string opensslName)
+        {
+            // Each mechanism comes with its own OID; openssl must report that algorithm and the
+            // signature must still verify, so the token really signed with the requested hash.
+            Assert.Equal(PKCS11ReturnCode.OK, PKCS11Utilities.PKCS11CreateCSR(_wrapper, _session, _publicKey, _hPrivateKey, Subject, Details(oid: oid, mechanism: mechanism), out byte[] csr));
+
+            AssertRequest(CertificateRequest.LoadSigningRequest(csr, new HashAlgorithmName(hash)));
+            AssertOpensslVerifies(csr, "DER", opensslName);
         }
 
         [Fact]
@@ -131,6 +157,20 @@
             Assert.All(pem.TrimEnd('\n').Split('\n'), line => Assert.True(line.Length <= 64));
             AssertRequest(CertificateRequest.LoadSigningRequestPem(pem, HashAlgorithmName.SHA256));
             AssertOpensslVerifies(System.Text.Encoding.ASCII.GetBytes(pem), "PEM");
+        }
+
+        [Fact]
+        public void CreateCSR_AllFormats_CarryTheSameRequest()
+        {
+            Assert.Equal(PKCS11ReturnCode.OK, PKCS11Utilities.PKCS11CreateCSR(_wrapper, _session, _publicKey, _hPrivateKey, Subject, Details(), out byte[] der));
+            Assert.Equal(PKCS11ReturnCode.OK, PKCS11Utilities.PKCS11CreateCSR(_wrapper, _session, _publicKey, _hPrivateKey, Subject, Details(P11CSRFormat.RAWBASE64), out string base64));
+            Assert.Equal(PKCS11ReturnCode.OK, PKCS11Utilities.PKCS11CreateCSR(_wrapper, _session, _publicKey, _hPrivateKey, Subject, Details(P11CSRFormat.FORMATTED), out string pem));
+
+            // PKCS #1 v1.5 signatures are deterministic, so the same key, subject and mechanism
+            // give the same request on every call; only the wrapping differs between formats.
+            Assert.Equal(der, Convert.FromBase64String(base64));
+            string body = pem.Replace("-----BEGIN CERTIFICATE REQUEST-----", "").Replace("-----END CERTIFICATE REQUEST-----", "").Replace("\n", "");
+            Assert.Equal(base64, body);
         }
 
         [Fact]
@@ -148,6 +188,52 @@
             // A subject holding an attribute name the encoder does not accept is reported as
             // CRYPTOAPI_FAILED rather than ARGUMENTS_BAD.
             Assert.Equal(PKCS11ReturnCode.CRYPTOAPI_FAILED, PKCS11Utilities.PKCS11CreateCSR(_wrapper, _session, _publicKey, _hPrivateKey, "CN=Test User, XX=Unknown", Details(), out csr));
+        }
+
+        [Fact]
+        public void CreateCSR_ChangedSignature_IsRejected()
+        {
+            Assert.Equal(PKCS11ReturnCode.OK, PKCS11Utilities.PKCS11CreateCSR(_wrapper, _session, _publicKey, _hPrivateKey, Subject, Details(), out byte[] csr));
+            // The last byte belongs to the signature value, so flipping one of its bits keeps the
+            // DER well formed and leaves only the signature check to fail.
+            csr[csr.Length - 1] ^= 0x01;
+            Assert.ThrowsAny<CryptographicException>(() => CertificateRequest.LoadSigningRequest(csr, HashAlgorithmName.SHA256));
+        }
+
+        [Fact]
+        public void CreateCSR_PublicKeyOfAnotherPair_IsRejected()
+        {
+            uint hOtherPublic = 0, hOtherPrivate = 0;
+            var args = new PKCS11RSAKeyPairArgs { keySize = 2048 };
+            Assert.Equal(PKCS11ReturnCode.OK, PKCS11Utilities.createRSAKeyPair(_wrapper, _session, ref args, ref hOtherPublic, ref hOtherPrivate, out byte[] otherKey));
+            Assert.NotEqual(_publicKey, otherKey);
+
+            // The request names the other pair's key but is signed with this instance's private
+            // key, so the signature cannot verify against the key it carries.
+            Assert.Equal(PKCS11ReturnCode.OK, PKCS11Utilities.PKCS11CreateCSR(_wrapper, _session, otherKey, _hPrivateKey, Subject, Details(), out byte[] csr));
+            Assert.ThrowsAny<CryptographicException>(() => CertificateRequest.LoadSigningRequest(csr, HashAlgorithmName.SHA256));
+
+            // Signed by its own private key, the other pair's request loads and carries its key,
+            // so only the mismatch made the first request fail.
+            Assert.Equal(PKCS11ReturnCode.OK, PKCS11Utilities.PKCS11CreateCSR(_wrapper, _session, otherKey, hOtherPrivate, Subject, Details(), out csr));
+            CertificateRequest request = CertificateRequest.LoadSigningRequest(csr, HashAlgorithmName.SHA256);
+            Assert.Equal(otherKey, request.PublicKey.EncodedKeyValue.RawData);
+        }
+
+        [Fact]
+        public void CreateCSR_QuotedComma_SubjectMatchesTheNameEncoder()
+        {
+            // The quotes keep "Example, Org" as one value, as in EncodedName_ReversesTheRdnOrder.
+            const string subject = "CN=Test User, O=\"Example, Org\", C=GB";
+            Assert.Equal(PKCS11ReturnCode.OK, PKCS11Utilities.PKCS11CreateCSR(_wrapper, _session, _publicKey, _hPrivateKey, subject, Details(), out byte[] csr));
+            Assert.Equal(PKCS11ReturnCode.OK, PKCS11Utilities.X500CertStringToEncodedCertificateName(subject, out byte[] encoded));
+
+            // Raw bytes and RDN values are compared rather than SubjectName.Name, so the test does
+            // not rest on how .NET quotes a comma when it formats the name.
+            CertificateRequest request = CertificateRequest.LoadSigningRequest(csr, HashAlgorithmName.SHA256);
+            Assert.Equal(encoded, request.SubjectName.RawData);
+            Assert.Equal(new[] { "GB", "Example, Org", "Test User" }, request.SubjectName.EnumerateRelativeDistinguishedNames(reversed: false).Select(r => r.GetSingleElementValue()));
+            AssertPublicKey(request);
         }
     }
 
